The new-game tests spell out the same start-menu click path (New Game, a difficulty, a race) in full each time they need the name dialog, and the name-dialog test does it twice with only the typed name differing. The settings test also repeats the long lookup of the background music's audio source three times. This makes the tests hard to scan and easy to get subtly wrong when a button name changes. The tests should read as the steps they mean, with every existing assertion and every command sent to the game left exactly as it is today.

Two tests drive the start menu the same way. `RaceChoiceOpensTheNameDialog` sends "press StartMenuScripts.NewStoryGamePress", then a difficulty press and a race press. `NameDialogRefusesAnIllegalNameAndNamesAnEmptyOnePlayer` sends the same three commands twice, each time followed by a "type InputNameDlg.NameText …" command and "press InputNameDlg.ButtonOKPress". Only three parts change from one use to the next: the difficulty (Hard or Normal), the race (Mage or Fairy) and, for the name step, the text typed. Everything else is copied. When a button or command name changes, every copy has to be found and fixed by hand.

The settings test has a smaller version of the same problem. `Find<BackGroundMusic>().GetComponent<AudioSource>()` appears once to check that the music is playing at start. It appears again to check that it stopped, and a third time to read the volume of 0.25. The chain says nothing about the test's intent, and it makes those assertion lines long.

I want two small instance helpers next to the existing `Find` and `Npc`. `OpenNameDialog(difficulty, race)` sends the three start-menu commands. It builds the difficulty and race presses by interpolating into "press DifficultyDlg.Button{…}Press" and "press RaceChoose.Button{…}Press". `ConfirmName(name)` types the name and presses OK. A third helper, `Music()`, sits beside them as a static expression-bodied lookup in the same style as `Find` and `Npc` and returns the background music's AudioSource. The helpers go on the test class rather than the base class because these paths are specific to this file's job of following a new game from the start menu.

I also considered one helper that takes the whole path plus the name and returns a command array to splice into a single `Run` call. The name test, though, asserts between the first confirm and the Escape, so it needs the name step as a separate call anyway. Two helpers that map onto the two dialogs the player actually sees read more naturally than one variadic builder.

With the helpers, the commands sent are the same strings as today. For example, `OpenNameDialog("Hard", "Mage")` produces "press DifficultyDlg.ButtonHardPress" and "press RaceChoose.ButtonMagePress", which are exactly the literals in the race test now. `ConfirmName("我是GM")` produces "type InputNameDlg.NameText 我是GM". The empty-name case needs a careful look. Today the command is "type InputNameDlg.NameText " with a trailing space, and `ConfirmName("")` interpolates to that same string, trailing space included. The test therefore still types an empty name and still expects "玩家".

There is one behavioural point to weigh. The name test currently sends the path and the name step in one `Run` call with five arguments. Afterwards they become two `Run` calls. `Run` probably executes its commands in order and fails on any answer starting with "no", per the comment in the first test. Splitting one sequence into two consecutive calls with nothing in between should therefore drive the game identically. The race test already calls `Run` with a plain three-command path and then asserts, so a standalone path call is clearly an established use.

No assertion changes. `Assert.Contains("非法字符", …)`, the `isConfirming` check, the Escape-back-to-StartMenu check, the quit check and the final `Assert.Equal("玩家", …)` all stay. In the settings test, the three music assertions keep their exact comparisons (isPlaying true, isPlaying false, volume 0.25f) and only read through `Music()`. The comment in the name test about GM being turned down and Escape backing out remains true, so it stays as written. The settings comment about the music source reading 0.25 is also still accurate.

The helpers deliberately do not call `host.Start()`. `NewGameAsksBeforeOverwritingASave` relaunches and starts the host again before pressing New Game, and `SettingsPanelChangesAndKeepsTheSettings` starts a fresh `Host`, so starting belongs to each test. With that split, the path helper could later serve the overwrite test's flow too, without hiding which host is running. No public names change, and nothing outside this test class depends on the new private helpers.

@@ -13,6 +13,14 @@
 {
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static NPCControl Npc(string name) => GameObject.Find(name).GetComponent<NPCControl>();
+    static AudioSource Music() => Find<BackGroundMusic>().GetComponent<AudioSource>();
+
+    // Goes from the start menu through New Game, a difficulty and a race, leaving the name dialog open.
+    void OpenNameDialog(string difficulty, string race) =>
+        Run("press StartMenuScripts.NewStoryGamePress", $"press DifficultyDlg.Button{difficulty}Press", $"press RaceChoose.Button{race}Press");
+
+    // Types a name into the name dialog and confirms it.
+    void ConfirmName(string name) => Run($"type InputNameDlg.NameText {name}", "press InputNameDlg.ButtonOKPress");
 
     [Fact]
     public void StartMenuShowsItsTextsAndHidesContinueWithoutASave()
@@ -46,7 +54,7 @@
     public void RaceChoiceOpensTheNameDialog()
     {
         host.Start();
-        Run("press StartMenuScripts.NewStoryGamePress", "press DifficultyDlg.ButtonHardPress", "press RaceChoose.ButtonMagePress");
+        OpenNameDialog("Hard", "Mage");
         Assert.Equal(3, GlobalCtrl.tmpRaceIndex);
         Assert.Contains("魔法族（困难）", host.Run("show"));
     }
@@ -57,15 +65,15 @@
         host.Start();
         // A name containing GM is turned down with an illegal-character message and confirming
         // stays on; Escape then backs out to the start menu without quitting.
-        Run("press StartMenuScripts.NewStoryGamePress", "press DifficultyDlg.ButtonNormalPress", "press RaceChoose.ButtonFairyPress",
-            "type InputNameDlg.NameText 我是GM", "press InputNameDlg.ButtonOKPress");
+        OpenNameDialog("Normal", "Fairy");
+        ConfirmName("我是GM");
         Assert.Contains("非法字符", host.Run("show"));
         Assert.True(GlobalCtrl.isConfirming);
         Run("key Escape");
         Assert.Equal("StartMenu", Host.Scene);
         Assert.False(Application.quitRequested);
-        Run("press StartMenuScripts.NewStoryGamePress", "press DifficultyDlg.ButtonNormalPress", "press RaceChoose.ButtonFairyPress",
-            "type InputNameDlg.NameText ", "press InputNameDlg.ButtonOKPress");
+        OpenNameDialog("Normal", "Fairy");
+        ConfirmName("");
         Assert.Equal("玩家", GlobalCtrl.player.name);
     }
 
@@ -124,15 +132,15 @@
     public void SettingsPanelChangesAndKeepsTheSettings()
     {
         host.Start();
-        Assert.True(Find<BackGroundMusic>().GetComponent<AudioSource>().isPlaying);
+        Assert.True(Music().isPlaying);
         // The expected results: both sounds off, volume 0.5 (the music source then reads 0.25),
         // the low resolution giving width 960 and the right rotation giving LandscapeRight.
         Run("press StartMenuScripts.SettingPress", "press SettingMenuScript.OnCheckBGM false", "press SettingMenuScript.OnCheckYX false",
             "press SettingMenuScript.OnSliderVolume 0.5", "press SettingMenuScript.LowPress", "press SettingMenuScript.RightPress", "frames 1");
         Assert.Equal((0, 0, 0.5f, 0, 1), (GlobalCtrl.playBGM, GlobalCtrl.playYX, GlobalCtrl.audioVolume, GlobalCtrl.screenResolution, GlobalCtrl.screenRotation));
         Assert.Equal((960, ScreenOrientation.LandscapeRight), (Screen.width, Screen.orientation));
-        Assert.False(Find<BackGroundMusic>().GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0.25f, Find<BackGroundMusic>().GetComponent<AudioSource>().volume);
+        Assert.False(Music().isPlaying);
+        Assert.Equal(0.25f, Music().volume);
         Run("press SettingMenuScript.ClosePress", "press StartMenuScripts.QuitPress");
         Assert.True(Application.quitRequested);
         // Relaunch and a new Host read the same prefs file, so the settings must come back without
